The scripted player in the host tests never steers around pieces the order does not want. It dodges the top bun but walks into anything else, including extras of an ingredient whose HUD line has already reached zero. No host test can show that an order played without mistakes ends with exactly what the order asked for: the right kinds, the right counts and a breakdown that agrees. Please give the player an opt-in clean mode that avoids unwanted pieces, and add host coverage of a clean order at sizes one and two. Existing tests must keep playing exactly as they do now.

Game.Play picks a target on every round from the falling pieces it reads in the look dump. It builds `ing` (HUD line to kind) and `need` (kinds whose HUD count still starts with 1–9). Then it sets `bad` to the falling pieces of kind "2" while `finish` is false. That list is the only thing `Ok` and the target filter steer around. Every other kind is harmless to the player: the target is a needed kind, but the catcher passes under whatever else is falling on the way there.

The result is that a host-level order can finish with some wrong or surplus pieces in it. The in-process stack test shows that these matter. A third beef in the plain order earns no price and lowers the tip, so the final stack and the breakdown depend on luck. The host tests therefore only make loose checks on a completed order. The breakdown must match a shape and the tip must look like a percentage. Nothing pins down that the host counts, displays and prices exactly the pieces an order names.

What I want is an opt-in mode on Play, `clean`, in which any kind the order does not currently need counts as a hazard just like the early top bun. "Currently" matters. `need` already drops a line once its count reaches 0, so a kind that was wanted becomes a hazard the moment its line is satisfied. That gives exact counts, not just the right set of kinds. In free play (`sky`) every non-bun kind is wanted, so clean has to leave free play alone. The condition therefore reads: kind "2" is bad while `!finish`, and any other kind is bad when `clean && !sky && !need.Contains(f.k)`.

With `clean` false the second branch is always false. The expression reduces to exactly the old `f.k == "2" && !finish`, so every existing caller plays the same way it does today. The new parameter goes last with a default of false. The existing calls `Play()`, `Play(true)` and `Play(false, 3)` keep binding as they do, and the new test calls `Play(clean: true)`.

I considered a separate method, or a list of kinds to avoid passed in by the test. Both duplicate what Play already knows. The HUD dump is the authority on what the order still wants, and Play already parses it into `need` on every look. Reusing that keeps the avoidance in step with the host's own counts, including the moment a line hits zero mid-fall.

Once a finishing order has an empty `need` (the normal, non-fail case), every non-bun kind becomes a hazard under clean. That is exactly right: the bun is the only thing left worth catching. With `fail` and `clean` together, `finish` is true while `need` is not empty. The bun becomes the target and unneeded kinds stay hazards, which is harmless.

The steering code already treats `bad` generically. `Ok` rejects moves that cross under a hazard within 100 above the stack. The target filter drops a candidate with a hazard within 70 sideways at or below it. The fallback grid maximises distance to the nearest hazard within 300. None of this is specific to the bun, but two comments say "bun" where they now mean any hazard, so I reword them. The worked example inside the Ok comment stays valid as it stands, because it describes a bun hazard, which is still one case.

Making more pieces hazardous could make an order harder to finish. The emitter stocks seven kinds for small orders, and the in-process emitter test shows that: order 0 gets four kinds, the bun and two fillers. So early in an order only two or three kinds besides the bun are avoided. Late in an order more are avoided, but the fallback still finds the widest gap, and the 5000-round cap still turns a stuck order into a clear failure rather than a hang.

For the test I need the HUD as data, meaning kind and count per line. Play builds the kind map inline and only keeps counts as a starts-with-1–9 filter. I add a small static helper, `Hud`, next to `Stacked`. It pairs `Line(\d)/Ing  image ing(\d+)` with `Line(\d)/Count  "(\d+)"` and returns a kind-to-count dictionary. The theory test already shows counts as bare digits, for example `Line2/Count  "2"`. A free-play look has no lines and gives an empty map. I leave Play's own parsing untouched so that its behaviour cannot shift.

The new host test is a theory over sizes 1 and 2, built with Device so that touch is on. It reads the HUD in the same batch that starts the order, `ToPlay` then `tap PlayController.ToPlayState; look`. No wait runs between the tap and that look, so nothing has landed and the counts are the full order. It asserts the map is not empty, because a free-play order would make the rest of the test vacuous. Then it plays clean.

On the final dump it checks four things. The complete panel shows the same size. The last stack sprite is kind "2". The stack has two more sprites than the HUD counts add up to. The saved-progress theory shows the base: "-1:7:" replays to one sprite with no kinds, so the stack always has one sprite under the caught pieces. The kinds between base and bun, grouped and counted, must equal the HUD map exactly.

Finally the numbers in the breakdown (`(\d+) x `) must be the same multiset as the HUD counts. I read the breakdown with a bare `Breakdown  "` match, as the existing tests do, because I do not rely on its full Canvas path.

Take order 1, the cheese order, at size 1. The in-process counts give beef 2, ketchup 1, cheese 1, iceberg 1 and tomato 2, which is seven pieces. Today a run might catch, say, a stray onion and a third beef on the way. The stack then shows nine kinds plus base and bun, and a test could not say what the right answer was. In clean mode, once ketchup's line reads 0, a falling ketchup is in `bad` and the catcher keeps at least the `Ok` margin from it. Onions, never in `need`, are avoided from the start. The expected end is nine sprites: base, the seven pieces and the bun. The breakdown counts, sorted, are 1,1,1,2,2.

At size 2 the same order would need 3,1,2,2,3 by the rounding rule. That is eleven pieces and thirteen sprites, which exercises lines reaching zero at different times. I also update the summary comment above Play and the file header so both describe the new mode.

@@ -1,7 +1,8 @@
 /*
  * Plays the game end to end, both through a separate host process and in-process. The Game wrapper
  * feeds text commands to the host and reads back its printed screen dumps. Play reads those dumps
- * to steer the catcher by touch until an order ends. Each host test prepares a data folder with
+ * to steer the catcher by touch until an order ends, optionally dodging every piece the order no
+ * longer wants so a clean order can be checked piece for piece. Each host test prepares a data folder with
  * Device, drives menus and orders, and then checks the dumps, the host log kept in All, and the
  * player data saved once the host has exited. The later facts build engine objects in the test
  * process after Fresh resets the engine, and check the order table, stack pricing, the emitter's
@@ -60,8 +61,9 @@
 		}
 
 		// Until the order ends (returns that look): catches what the HUD needs (free play: 5 pieces), then the
-		// top bun, avoiding an early one; fail catches the first; pieces stops at that stack size.
-		public string Play(bool fail = false, int pieces = 99)
+		// top bun, avoiding an early one; fail catches the first; pieces stops at that stack size; clean
+		// also avoids, outside free play, every kind the HUD does not still need, so nothing extra lands.
+		public string Play(bool fail = false, int pieces = 99, bool clean = false)
 		{
 			// Each round looks, aims, touches and lets four frames pass; the 5000-round cap keeps
 			// a stuck order from looping forever.
@@ -88,14 +90,15 @@
 				// when fail asks to end the order early.
 				bool sky = ing.Count == 0, finish = fail || (sky ? top.Count >= 6 : need.Count == 0);
 				// Falling pieces of kind "2", the top bun, are hazards until the order is meant to
-				// end.
-				var bad = fall.Where(f => f.k == "2" && !finish).ToList();
-				// safe x: leaves a close top bun over the stack behind, crosses no other
+				// end. With clean, outside free play, so is any other kind not in need, which
+				// includes a kind whose line has reached 0, so no wrong or extra piece lands.
+				var bad = fall.Where(f => f.k == "2" ? !finish : clean && !sky && !need.Contains(f.k)).ToList();
+				// safe x: leaves a close hazard over the stack behind, crosses no other
 				bool Ok(int x) => !bad.Any(b => b.y < ty + 100 && (Math.Abs(b.x - cx) < 45 ? (x - cx) * (cx - b.x) < 0 || Math.Abs(x - b.x) < 80
 					: b.x > Math.Min(cx, x) - 40 && b.x < Math.Max(cx, x) + 40));
 				// The target is the lowest falling piece worth catching: the bun when finishing,
 				// otherwise a needed kind, or any non-bun in free play. It must also have no
-				// hazard bun within 70 sideways at or below it; the value is -1 when no piece
+				// hazard within 70 sideways at or below it; the value is -1 when no piece
 				// qualifies.
 				int tx = fall.Where(f => (finish ? f.k == "2" : f.k != "2" && (sky || need.Contains(f.k)))
 					&& !bad.Any(b => b.y < f.y + 10 && Math.Abs(b.x - f.x) < 70)).Select(f => f.x).DefaultIfEmpty(-1).First();
@@ -165,6 +168,17 @@
 	/// The stack's kinds in dump order, for example "3,14".
 	/// </summary>
 	static string Stacked(string look) => string.Join(",", Sprites(look, "Burger").Select(s => s.k));
+
+	/// <summary>
+	/// The order lines shown on the HUD as kind and count; for example "Line2/Ing  image ing9"
+	/// with "Line2/Count  \"2\"" gives "9" wanted twice. Free play shows no lines and gives an
+	/// empty map.
+	/// </summary>
+	static Dictionary<string, int> Hud(string look)
+	{
+		var ing = Regex.Matches(look, @"Line(\d)/Ing  image ing(\d+)").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+		return Regex.Matches(look, @"Line(\d)/Count  ""(\d+)""").ToDictionary(m => ing[m.Groups[1].Value], m => int.Parse(m.Groups[2].Value));
+	}
 
 	/// <summary>
 	/// Converts money text to whole cents, rounding so that 3.30 gives 330 despite floating-point
@@ -206,6 +220,30 @@
 		// 500.42 for 42 cents), and then the stats screen.
 		string again = HostRun.Run("wait 3; look; tap AppNavigation.PushScene Stats; wait 2; look", "--data", dir);
 		Assert.Matches("Bux  \"" + (500 + c / 100.0).ToString("N2") + "\"(.|\n)*Burgers/Value  \"1\"\n.*\n.*BestBurger/Value  \"" + total, again);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CleanPlayCatchesExactlyWhatTheOrderAsksForAndNothingElse(int size)
+	{
+		using var g = new Game(Device(new PlayerData { burgerSize = size }));
+		// The HUD right after the order starts, before any frame passes, lists every kind the
+		// order wants with its full count.
+		var want = Hud(g.Do(ToPlay + "; tap PlayController.ToPlayState; look"));
+		Assert.NotEmpty(want);	// an order, not free play
+		// Plays while dodging every kind the HUD no longer needs.
+		string done = g.Play(clean: true);
+		Assert.Equal(size + "x", Get(done, "OrderComplete/Size"));
+		// The stack is the base sprite, then the caught pieces, then the top bun, kind "2".
+		var kinds = Stacked(done).Split(',');
+		Assert.Equal("2", kinds[^1]);
+		Assert.Equal(want.Values.Sum() + 2, kinds.Length);
+		// Each ordered kind landed exactly as often as its line asked, and no other kind landed.
+		Assert.Equal(want.OrderBy(w => w.Key), kinds[1..^1].GroupBy(k => k).ToDictionary(k => k.Key, k => k.Count()).OrderBy(w => w.Key));
+		// The breakdown names the same counts, for example "2 x BEEF" for a line that asked for 2.
+		var lines = Regex.Matches(Regex.Match(done, "Breakdown  \"([^\"]*)\"").Groups[1].Value, @"(\d+) x ").Select(m => int.Parse(m.Groups[1].Value));
+		Assert.Equal(want.Values.Order(), lines.Order());
 	}
 
 	[Fact]
